When the reach cache is full, one new subject makes it forget every entry, including subjects that are still in use. Those all have to be measured again at once, and each loses the reach it had built up, so a reported reach can drop. A full cache should give up the subjects that have gone idle and keep the rest, while still never exceeding its cap.

The cap exists because ids that vanish would keep their entries forever. Today, when a key is not found and the table already holds Cap entries, the code calls Clear on the whole dictionary. That bounds the size, but it treats a part that was destroyed long ago and a part in use this frame alike. LiveLightTime passes part.GetInstanceID() as the key, so vanished ids probably do pile up over a long session. When the table then fills, every live part pays with a fresh measurement and loses whatever reach was remembered for it.

The entry already carries what I need to tell the two groups apart, namely MeasuredFrame. RefreshFrames is the age at which an entry is due for another measurement, so a subject that is asked for every frame should never be found older than that. I can therefore call an entry idle when frame minus MeasuredFrame is greater than RefreshFrames, with no extra field. The comparison has to be strict: a live subject can be exactly 120 frames old when another key arrives earlier in the same frame, just before its own refresh. Evicting the single oldest entry is the other obvious choice, but it walks the table for every new key once it is full, while dropping all idle entries usually frees many places in one walk.

Take a full table of 4096 entries at frame 5000, where 4000 were last measured at frame 1000 and 96 at frame 4990. A new key arrives. The present code clears everything and stores the newcomer, so Count is 1 and the 96 live subjects start over. With the new rule the 4000 entries are 4000 frames old and go, the 96 are 10 frames old and stay, and Count is 97. An entry measured at frame 4880 is 120 frames old and stays; one from 4879 goes.

If nothing is idle, the cap must still hold, so I keep the full clear as the fallback. With all 4096 entries measured between frames 4880 and 5000, a new key at 5000 leaves Count at 1, exactly as now. A frame number lower than the stored ones gives a negative age, which also counts as not idle and ends in the same fallback. Keys cannot safely be removed while the dictionary is being walked, so I collect them first, in a list that is kept between calls to avoid an allocation each time. It has to be empty again after every pass, otherwise a later pass would remove keys that are live by then.

The signature of Reach stays as it is, so the call in LiveLightTime needs no change. The comments on the cap and on the clear need rewording, since a new key no longer normally drops the table. A test should fill the cache to Cap with a mix of old and recent frames, add one key, and check both Count and that a recent subject keeps its reach when its next measurement is smaller. It should also pin the 120 and 121 frame boundary, the fallback when nothing is idle, and a second fill after a first round of removal.

@@ -10,7 +10,8 @@
     internal sealed class ReachCache
     {
         public const int RefreshFrames = 120;
-        // Ids that vanish would otherwise keep their entries forever.
+        // Ids that vanish would otherwise keep their entries forever. A full table drops its
+        // idle entries first, and everything only when none is idle.
         public const int Cap = 4096;
         private struct Entry
         {
@@ -19,8 +20,29 @@
             public bool Measured;
         }
         private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+        // Scratch list for MakeRoom, empty between calls.
+        private readonly List<int> _idle = new List<int>();
 
         public int Count => _entries.Count;
+
+        // Drops the entries that nobody has asked for lately. A subject asked for every frame
+        // is measured again at RefreshFrames, so only an idle one can be older than that.
+        private void MakeRoom(long frame)
+        {
+            // Keys are collected first, as the table must not change while it is walked.
+            foreach (KeyValuePair<int, Entry> pair in _entries)
+            {
+                if (frame - pair.Value.MeasuredFrame > RefreshFrames) _idle.Add(pair.Key);
+            }
+            if (_idle.Count == 0)
+            {
+                // Every entry is recent, and the cap still has to hold.
+                _entries.Clear();
+                return;
+            }
+            foreach (int key in _idle) _entries.Remove(key);
+            _idle.Clear();
+        }
 
         public double Reach<T>(int key, long frame, bool moves, Func<T, double> measure, T subject)
         {
@@ -34,9 +56,8 @@
             if (entry.MeasuredFrame == frame && found && entry.Measured) return entry.Reach;
 
             double measured = measure(subject);
-            // Only a new key can trigger the clear, so updating existing keys never drops the
-            // table.
-            if (!found && _entries.Count >= Cap) _entries.Clear();
+            // Only a new key has to make room, so updating existing keys never drops an entry.
+            if (!found && _entries.Count >= Cap) MakeRoom(frame);
             if (double.IsNaN(measured) || double.IsInfinity(measured) || measured < 0.0)
             {
                 // A failed measurement marks the entry unmeasured, so the next frame tries
